A report is not stored atomically today. The sample row is committed as soon as its procedure returns. Each element result is then inserted on its own connection. If one result insert fails, the sample stays in the database with only some of its results. Sending the same report again is then treated as already processed, so the missing results never arrive. A report's sample and all of its results should be stored together or not at all. This also applies when results are inserted for an existing sample through the public results method.

Today `SendSample` opens a connection and runs the sample procedure in autocommit mode. It reads the `@slagSampleId` output and, when the id is positive, logs success and calls `ProcessSlagSample`. That method collects one value per configured element found in the report. It then loops over them and calls `InsertSlagResultInDB`, which opens a fresh `SqlConnection` for every row. The comment above that loop already admits the consequence: an exception stops the remaining inserts and propagates up. By then the sample row and any earlier result rows are committed, and nothing undoes them.

The harm is worse than one incomplete report, because the sample procedure reports a repeat through an output id of zero. `SendSample` logs that case as already processed and returns without inserting results. So a half-stored report cannot be repaired by sending it again. The second attempt sees the existing sample, gets zero, and stops. The missing result rows stay missing.

Take a report "Date: 3/4/2024 10:15:00 AM Heat: H1 Sample: S1 Fe: <0.05 Si: 1.2" with Fe and Si configured, and suppose the Si insert fails. Under the present code the sample for H1 is committed with a positive id and the Fe row holds 0.05. The Si row is absent, and the wrapped "Error inserting chemistry result in DB" exception is logged by `ProcessQueueAsync`. A resend returns zero and logs "Xray Sample already Processed". After the change, the same failure leaves neither the sample row nor the Fe row behind. A resend then probably gets a fresh positive id and stores all three rows. Whether it does depends on the procedure's duplicate check, which most likely looks for the existing sample row.

The fix is a single transaction per report. I open it on the connection `SendSample` already opens, pass it to the sample command, and then insert the result rows on that same connection and transaction. I commit only after the last result. The command is created with `new SqlCommand("RBD.[API.InsertSlagSample]", conn, transaction)`. The transaction sits in a `using` stacked directly above the command's `using`, so the block keeps its current indentation. If anything throws before the commit, disposing the uncommitted `SqlTransaction` rolls it back. That covers the sample procedure failing, a result insert failing, or the negative-id exception. I prefer this to an explicit catch-and-rollback. Disposal does the same rollback without a second exception masking the first, which a bare `Rollback()` call can raise when the server has already ended the transaction.

The code suggests another route: keep the per-row connections and, on failure, delete the sample again. That needs a delete procedure that does not exist here, and it leaves a window where other readers see the partial sample. A client-side transaction costs nothing new on the server and makes the partial state invisible to other sessions.

The non-positive ids need care so that nothing else changes. With an id of zero or below, no result rows follow, and whatever the procedure itself wrote was previously kept by autocommit. It might have written an audit or error row. To preserve that, I commit as soon as the id turns out to be non-positive, before the zero return or the negative throw. The zero path still returns 0 and logs the same text. The negative path still logs its error, throws the same `InvalidOperationException`, and the outer catch still logs "ERROR: Insert XRay Sample Heat" and rethrows. The existing comment about the double log remains true.

The success log "XRay Successfully Processed" is currently written before any result is inserted, which would now be misleading. I move it after the commit, so it appears only when the sample and every result are durable. Its text and parameters stay the same.

For the results, I split `ProcessSlagSample` into three parts:
- `BuildSlagResults` does the existing element lookup, invariant-culture parse, rounding to four places, and `DBNull` for unparsable values, unchanged, and returns the dictionary.
- `InsertSlagResults` loops over that dictionary on a given connection and transaction.
- `InsertSlagResultInDB` takes the connection and transaction instead of opening its own, and sets `cmd.Transaction`.

Its catch still wraps the database error as "Error inserting chemistry result in DB" with the inner exception kept, so the log in `ProcessQueueAsync` looks as before. In `SendSample`, `BuildSlagResults` is called only after the positive-id check. The parse warnings are therefore still logged only for samples that were actually inserted, as today.

`ProcessSlagSample` is public, so I keep its name and signature, even though `SendSample` no longer goes through it. Called directly, it now builds the results, opens one connection, begins its own transaction, inserts them, and commits. The results of one sample therefore also land together or not at all. When no configured element is present it returns early without opening a connection, which matches today, where an empty dictionary meant no connection was ever opened. One difference is that a connection failure now surfaces as the raw `SqlException`, no longer wrapped. The only known use of the class is its registration as a hosted service, so nothing outside depends on that wrapper.

Several comments become false and must be mended:
- The header says `ProcessSlagSample` inserts the results after `SendSample`. It should now say `SendSample` writes the sample and its results in one transaction.
- The comment on the result loop speaks of "each on its own connection". It should describe the shared connection and the rollback by the caller.

The comment on the zero return still holds as written.

Edge cases. A report where every configured element is missing now commits a transaction that holds only the sample row, which is the same stored outcome as today. An unparsable value still produces a row with `DBNull`, inside the transaction. If a result procedure raises a severe error that dooms the transaction, the next statement or the commit throws. Disposal then cleans up quietly, and the original exception is what gets logged.

One thing still has to be checked: whether the two stored procedures manage their own transactions. A procedure that issues BEGIN TRAN and COMMIT simply nests inside ours. A procedure that issues its own ROLLBACK on error would end the outer transaction, and the later commit would throw. Even that case still leaves nothing half-stored. Locks on the sample row are now held until the last result is written. Because `ProcessQueueAsync` is a single consumer handling one message at a time, that window stays short.

A test should pin down four things:
- Forcing the second result insert to fail leaves no sample row and no first result row.
- A following resend of the same report inserts the sample with a positive id and all results.
- A zero id still returns 0 with no result rows.
- A negative id still throws `InvalidOperationException`, with any rows the procedure wrote for its own bookkeeping kept.

A direct call to `ProcessSlagSample` whose last insert fails should leave no result rows for that sample id.

@@ -5,8 +5,9 @@
  * each byte stream into reports at every Date key, parses each report into a dictionary serialized
  * as JSON, and queues it. A single consumer task, ProcessQueueAsync, takes queued messages as the
  * semaphore signals them. ProcessMessage then renames the known keys and strips bracket characters
- * from the others. SendSample inserts a sample row, and ProcessSlagSample uses the returned id to
- * insert one result row for each configured element found in the report.
+ * from the others. SendSample inserts a sample row and, using the returned id, one result row for
+ * each configured element found in the report, all in a single transaction so that a report is
+ * stored whole or not at all.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -252,7 +253,11 @@
             {
                 await conn.OpenAsync();
                 
-                using (var cmd = new SqlCommand("RBD.[API.InsertSlagSample]", conn))
+                // The sample row and its result rows share one transaction. Disposing the
+                // transaction without a commit rolls it back, so a report whose results fail to
+                // insert leaves no sample behind and is not seen as already processed later.
+                using (var transaction = conn.BeginTransaction())
+                using (var cmd = new SqlCommand("RBD.[API.InsertSlagSample]", conn, transaction))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
@@ -276,6 +281,9 @@
 
                     if (slagSampleId <= 0)
                     {
+                        // No result rows follow a non-positive id, so whatever the procedure itself
+                        // wrote is committed and kept.
+                        transaction.Commit();
                         if (slagSampleId == 0)
                         {
                             _logger.LogInformation("Xray Sample already Processed. HeatName: {HeatName}", hash.GetValueOrDefault("HeatNumber"));
@@ -289,10 +297,13 @@
                         throw new InvalidOperationException($"Error inserting ChemistrySample. Invalid slagSampleId: {slagSampleId}");
                     }
 
+                    // Until this commit, anything that throws leaves the transaction disposed
+                    // uncommitted, which undoes the sample row and every result row together.
+                    await InsertSlagResults(conn, transaction, slagSampleId, BuildSlagResults(hash));
+                    transaction.Commit();
+
                     _logger.LogInformation("XRay Successfully Processed. HeatName: {HeatName}, slagSampleId: {slagSampleId}", hash.GetValueOrDefault("HeatNumber"), slagSampleId);
                     
-                    await ProcessSlagSample(hash, slagSampleId);
-                    
                 }
             }
         }
@@ -307,6 +318,28 @@
 
 
     public async Task ProcessSlagSample(Dictionary<string, string> hash, int slagSampleId)
+    {
+        var slagResult = BuildSlagResults(hash);
+        if (slagResult.Count == 0)
+        {
+            return;
+        }
+
+        // Called on its own for an existing sample, the results still get a transaction of their
+        // own, so they are stored together or not at all.
+        using (var conn = new SqlConnection(_connectionString))
+        {
+            await conn.OpenAsync();
+
+            using (var transaction = conn.BeginTransaction())
+            {
+                await InsertSlagResults(conn, transaction, slagSampleId, slagResult);
+                transaction.Commit();
+            }
+        }
+    }
+
+    private Dictionary<string, float?> BuildSlagResults(Dictionary<string, string> hash)
     {
         var slagResult = new Dictionary<string, float?>();
 
@@ -338,39 +371,43 @@
             }
         }
 
-        // Results are inserted one at a time, each on its own connection. An exception stops the
-        // remaining inserts and propagates up to ProcessQueueAsync.
+        return slagResult;
+    }
+
+    private async Task InsertSlagResults(SqlConnection conn, SqlTransaction transaction, int slagSampleId, Dictionary<string, float?> slagResult)
+    {
+        // Results are inserted one at a time on the caller's connection and transaction. An
+        // exception stops the remaining inserts and propagates to the caller, whose transaction
+        // then rolls back the rows already inserted.
         foreach (var result in slagResult)
         {
-            await InsertSlagResultInDB(slagSampleId, result.Key, result.Value);
-        }
-    }
-
-
-    private async Task InsertSlagResultInDB(int slagSampleId, string elementName, float? elementValue)
+            await InsertSlagResultInDB(conn, transaction, slagSampleId, result.Key, result.Value);
+        }
+    }
+
+
+    private async Task InsertSlagResultInDB(SqlConnection conn, SqlTransaction transaction, int slagSampleId, string elementName, float? elementValue)
     {
         try
         {
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                await conn.OpenAsync();
-
-                using (var cmd = new SqlCommand())
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "RBD.[API.InsertSlagResult]";
-
-                    // Add parameters
-                    cmd.Parameters.AddWithValue("@slagSampleId", slagSampleId);
-                    cmd.Parameters.AddWithValue("@ElementName", elementName);
-                    cmd.Parameters.AddWithValue("@ElementValue", (object?)elementValue ?? DBNull.Value);
-                    
-                    _logger.LogInformation("Inserting XRay Results. Parameters - slagSampleId: {slagSampleId}, ElementName: {ElementName}, ElementValue: {ElementValue}", slagSampleId, elementName, elementValue);
-
-                    // Execute the stored procedure
-                    await cmd.ExecuteNonQueryAsync();
-                }
+            // The connection and transaction belong to the caller, which commits or rolls back all
+            // results of the sample together.
+            using (var cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Transaction = transaction;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "RBD.[API.InsertSlagResult]";
+
+                // Add parameters
+                cmd.Parameters.AddWithValue("@slagSampleId", slagSampleId);
+                cmd.Parameters.AddWithValue("@ElementName", elementName);
+                cmd.Parameters.AddWithValue("@ElementValue", (object?)elementValue ?? DBNull.Value);
+
+                _logger.LogInformation("Inserting XRay Results. Parameters - slagSampleId: {slagSampleId}, ElementName: {ElementName}, ElementValue: {ElementValue}", slagSampleId, elementName, elementValue);
+
+                // Execute the stored procedure
+                await cmd.ExecuteNonQueryAsync();
             }
         }
         catch (Exception ex)
